Let skill data select the move along the caster's facing. SkillMoveState declares MoveType.eCrazyDestination and the client's move effect has a branch for it, but eMoveType never returns it, so no skill can ask for that kind of move and a designer who tries gets an ordinary one. A value of 5 in slot 5 should give eCrazyDestination. Values 2, 3 and 4 must keep their present kinds, and every other value must stay a normal move. Data that already holds 5 will change behaviour, so state the accepted values clearly in the file.

The getter eMoveType turns the fifth data slot into a MoveType. It compares _fData5 with 4, 3 and 2 in that order, returning eCastVertical, eCloseToCastArea and eCloseToCastPlayer, and everything else falls through to eNormal. The enum has a fifth member, eCrazyDestination, commented as a move along the caster's facing, and no path through the getter produces it. MoveMagicEffect on the client tests for that member before the other kinds, so the consumer is ready and only the selection from data is missing.

The likely reason it was missed is that the slot numbers and the enum numbers do not agree. The slot holds 2 for a member numbered 1, 3 for one numbered 2 and 4 for one numbered 3. Someone reading only the enum would see eCrazyDestination = 4 and could assume that 4 in the data selects it, when 4 already means eCastVertical. Following the existing offset, the natural free value is 5, and that is the one I take. It leaves every value that has a meaning today with the same meaning.

Concretely, with _fData5 at 5 the present getter fails all three comparisons and returns eNormal, so the client's facing branch is never entered. With the new branch, the first comparison succeeds and the getter returns eCrazyDestination. With _fData5 at 4, the present code returns eCastVertical; the new code fails the comparison with 5, passes the one with 4 and returns eCastVertical again. A slot at 0 or 1 matches nothing before or after, and stays eNormal.

I considered replacing the chain with a cast of the slot minus one to MoveType. It would be shorter, but it would turn unexpected numbers into enum values that do not exist, and it would truncate fractions: 4.5 is eNormal today and would become eCastVertical. Renumbering the enum to match the slot is also tempting, but the members carry explicit numbers that other code may depend on. Keeping the approximate comparisons and adding one more case preserves the fallback and leaves the enum alone.

Since the mismatch is what makes this easy to get wrong, I want the four slot values named in one place, with a comment saying that they run one above the enum members and must not be cast. The constants are private because callers have no business with raw slot numbers; they ask eMoveType. The existing comparisons use the same constants with the same numbers, so the list and the getter cannot drift apart. The enum member gets a short pointer to its slot value, because that is where a reader is most likely to be misled, and the header summary gains the accepted range.

The order of the comparisons does not affect the result. Mathf.Approximately allows only a tiny difference between floats, so no single value can match two neighbouring whole numbers. I put the new case first simply because the chain already runs downwards from the highest value. A 5 carrying ordinary float rounding noise still matches, just as the other kinds already tolerate it.

The one visible change is for data that holds 5 already. Such a skill is treated as a normal move today and will become a move along the caster's facing. I think that is what anyone writing 5 would have meant, but the skill tables still have to be checked for it before this ships. The client's handling of the facing branch has probably had little exercise as well, given that this getter never led to it, so it deserves a look in play. The signature of the getter and the enum stay as they are, so the client's comparisons keep compiling.

A test should load the slot with 0, 1, 2, 3, 4, 5 and 6 and pin the kind for each: eNormal for 0, 1 and 6, then eCloseToCastPlayer, eCloseToCastArea, eCastVertical and eCrazyDestination for 2 to 5. A fractional value such as 4.5 is worth including too, expecting eNormal, because it guards against a later simplification to a cast. The case for 5 is the only one that should fail against the present getter.

@@ -1,6 +1,8 @@
 /*
  * Describes a forced move of a unit: duration in slot 1 milliseconds, horizontal distance slot 2,
- * vertical distance slot 3, animation id slot 4 and move kind slot 5. The constructor adds the
+ * vertical distance slot 3, animation id slot 4 and move kind slot 5. In slot 5 the values 2 to 5
+ * each select a special kind of move, the last one being the move along the caster's facing, and
+ * any other value is a normal move. The constructor adds the
  * teleport, move and patrol bits to _commanderFilter. start only interrupts the first target's
  * casting when that target is not the caster; the move itself is read through the accessors and is
  * not carried out in this class.
@@ -13,6 +15,19 @@
 {
     public class SkillMoveState : SkillStateBase
     {
+        // Values that slot 5 holds in the skill data. Each is one higher than the number of the
+        // MoveType member it selects, so the slot must not be cast to MoveType. Any value that is
+        // not listed here, 0 and 1 included, means eNormal.
+
+        // selects eCloseToCastPlayer
+        private const float MOVE_DATA_CLOSE_TO_CAST_PLAYER = 2;
+        // selects eCloseToCastArea
+        private const float MOVE_DATA_CLOSE_TO_CAST_AREA = 3;
+        // selects eCastVertical
+        private const float MOVE_DATA_CAST_VERTICAL = 4;
+        // selects eCrazyDestination
+        private const float MOVE_DATA_CRAZY_DESTINATION = 5;
+
         // 移动类型
         public enum MoveType
         {
@@ -20,6 +35,7 @@
             eCloseToCastPlayer = 1, // 最终距离距施法者距离 施法距离内
             eCloseToCastArea = 2, // 最终距离距施法者距离 施法区域内
             eCastVertical = 3, // 垂直于施法方向和移动向量的方向移动
+            // Slot 5 holds 5 for this kind, not 4, see MOVE_DATA_CRAZY_DESTINATION.
             eCrazyDestination = 4, // along the caster's facing
         }
 
@@ -58,17 +74,21 @@
         {
             get
             {
-                // Slot 5 is matched approximately: 4 gives eCastVertical, 3 eCloseToCastArea, 2
-                // eCloseToCastPlayer, and any other value eNormal.
-                if (Mathf.Approximately(_fData5, 4))
+                // Slot 5 is matched approximately: 5 gives eCrazyDestination, 4 eCastVertical, 3
+                // eCloseToCastArea, 2 eCloseToCastPlayer, and any other value eNormal.
+                if (Mathf.Approximately(_fData5, MOVE_DATA_CRAZY_DESTINATION))
+                {
+                    return MoveType.eCrazyDestination;
+                }
+                else if (Mathf.Approximately(_fData5, MOVE_DATA_CAST_VERTICAL))
                 {
                     return MoveType.eCastVertical;
                 }
-                else if (Mathf.Approximately(_fData5, 3))
+                else if (Mathf.Approximately(_fData5, MOVE_DATA_CLOSE_TO_CAST_AREA))
                 {
                     return MoveType.eCloseToCastArea;
                 }
-                else if (Mathf.Approximately(_fData5, 2))
+                else if (Mathf.Approximately(_fData5, MOVE_DATA_CLOSE_TO_CAST_PLAYER))
                 {
                     return MoveType.eCloseToCastPlayer;
                 }
